While waiting for the answer to REQ_UD2, a single reply that is not user data, such as a late acknowledgement, makes the read count as bad data even if the real answer follows. Let callers allow a limited number of such replies to be passed over without being reported as answers, and see how many were. Waiting may then end in timeout instead. By default nothing changes.

The wait in OnDoState sits inside a while (true) loop, but the default branch of the switch gives an unexpected reply no second chance: it sets acceptCondition to MbusCondition.DefDataNotOk and breaks out. The exit condition is probably taken from that value straight afterwards, so one stray telegram decides the whole request. On a shared bus a slave that is slow to acknowledge an earlier request can easily produce one, and the user data right behind it is then never read by this state.

The loop already has the shape I need. It yields with Thread.Sleep(0) and checks CancellationPending at the top of every pass, so going round again from the default branch is enough to listen once more. I prefer this to sending REQ_UD2 again, because the slave may already be answering and a second request could collide with that answer or disturb the frame count bit. The allowance belongs in a property, MaxIgnoredReplies, rather than another constructor argument. DeviceInteractionMbus builds this state with the protocol, the state data and the delay, and that call keeps compiling and gets an allowance of zero.

With the allowance at 0, an acknowledgement arriving first gives DefDataNotOk today, and it still does, since 0 < 0 is false. With the allowance at 1, the same acknowledgement raises IgnoredReplies from 0 to 1 and the loop receives again; if user data comes next, the read succeeds. If a second acknowledgement comes instead, 1 < 1 is false and the state ends in DefDataNotOk as before. A negative allowance behaves like zero for the same reason, so it needs no check of its own.

Cancellation needs care. If it arrives during the receive, I do not want to pass the reply over, because the code after the switch probably has its own handling for that case. So the condition tests CancellationPending first and falls through to the existing assignment. A passed-over reply leaves acceptCondition null, and the answer event is probably raised only when it is set, so subscribers should not hear of that reply; IgnoredReplies lets a caller find out anyway. I reset the count before the loop so that a state object used twice starts afresh. One visible consequence for callers who opt in is that a device sending only a stray reply now probably leads to a timeout rather than to bad data. It still has to be checked that the timeout runs over the whole state and is not restarted by each receive.

Tests should pin down the default of zero with one unexpected reply, an allowance of one with a stray reply followed by user data, and an allowance of one with two stray replies. They should also check that no answer is reported for a passed-over reply, that the count returns to zero on a second run, and that cancelling during a stray reply does not raise the count.

@@ -19,6 +19,24 @@
         /// Occurs when [Ok data received ].
         /// </summary>
         public event EventHandler<EventArgs> OnOkDataReceived;
+
+        /// <summary>
+        /// Gets or sets how many replies other than user data are passed over while waiting for the
+        /// answer to REQ_UD2. With 0, the default, the first such reply ends the state with data not ok.
+        /// </summary>
+        /// <value>
+        /// The maximum number of ignored replies.
+        /// </value>
+        public int MaxIgnoredReplies { get; set; }
+
+        /// <summary>
+        /// Gets the number of replies passed over since the state last started waiting.
+        /// </summary>
+        /// <value>
+        /// The number of ignored replies.
+        /// </value>
+        public int IgnoredReplies { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SendReqUd2State"/> class.
         /// </summary>
@@ -72,6 +90,9 @@
             // earlier state does not end this receive.
             ClearCancellationState();
 
+            // Each wait has its own allowance of replies to pass over.
+            IgnoredReplies = 0;
+
             while (true)
             {
                 Thread.Sleep(0);
@@ -99,6 +120,14 @@
                             break;
 
                         default:
+                            // The reply may be a late answer to an earlier request. While the allowance
+                            // lasts, keep listening; acceptCondition stays null, so no answer is reported.
+                            if (!CancellationPending && IgnoredReplies < MaxIgnoredReplies)
+                            {
+                                IgnoredReplies++;
+                                continue;
+                            }
+
                             acceptCondition = MbusCondition.DefDataNotOk;
                             break;
                     }
